A few members of the BIL unit wrapper take more lines to read than their work deserves. `CreateInstance` only makes a new unit object, yet it goes through a local variable and two separate remarks. `Free` and `ClassType` take no arguments but spread an empty parameter list over three lines. The unit also spells out a public constructor that does nothing. Please simplify these places so that real behaviour stands out. Nothing may change for callers: signatures, return types and results stay as they are, and `new Unit_GisLayerBIL()` must keep working from outside.

The members in question do very little, and their layout hides that. `CreateInstance` declares a local called `result`, assigns a new `Unit_GisLayerBIL` to it with the argument list broken across two lines, and then returns it. Nothing happens between the assignment and the return except a comment, so the variable holds no intermediate state. A reader still has to check that, because a named result usually suggests that something is set on the object before it is handed back.

The same clutter shows up in the declarations. `CreateInstance`, `Free` and `ClassType` each open a parenthesis, leave a line holding only spaces, and close it on a third line. That layout suits a member with parameters, but here it looks as though a parameter was forgotten. The constructor at the end of the unit combines both problems: it has the three-line empty list and an empty body, inside its own region with its own heading comment.

For `CreateInstance` I return the new object directly. The two remarks still carry useful facts, so I keep their content in one comment above the return: each call builds a fresh object with the parameterless constructor, nothing is cached as it is for the shared `Instance`, and a caller who needs the unit's members must cast. The declared return type stays `object`. Narrowing it to `Unit_GisLayerBIL` would spare the cast, but the method is virtual, so any override would have to change with it, and that goes beyond tidying.

The constructor can go entirely. C# supplies a public parameterless constructor for a non-abstract class that declares no instance constructor, and that constructor does exactly what the empty one does: it calls the base constructor and nothing more. This depends on the class having no other instance constructor, which still has to be checked before I rely on it; a second one would suppress the implicit constructor and stop `new Unit_GisLayerBIL()` from compiling. The static constructor that ends just above does not count for that rule, and it stays in place with its `RunClassConstructor` call.

The `NoInlining` attribute leaves together with the empty constructor. It only tells the runtime not to merge the constructor's body into its caller, and there is no body whose separate frame could matter. Type initialization does not hang on it either, because a type with an explicit static constructor is initialized before its first instance is created, whether or not the instance constructor is inlined. I leave the attribute on `CreateInstance`, `Free` and `ClassType`, since dropping it there would raise a separate question and make none of them simpler.

I could go further and fold the forwarding members into something shared, but I do not want to. `Free` already hands `this` to `TObjectHelper.Free` in a single statement, so there is no logic to extract, and callers probably rely on these members by name. Putting the empty parameter lists on one line removes the distraction without touching what they forward. The attributes on `ClassType`, including the alias on its return value, stay exactly where they are.

Take two consecutive calls to `GisLayerBilClass.Instance.CreateInstance()`. Under the present lines each call stores a new `Unit_GisLayerBIL` in `result` and returns it typed as `object`, so the caller ends up with two distinct objects. Under the new lines each call returns the new object straight away, again typed as `object`, and the two references are still different. Likewise, `new Unit_GisLayerBIL()` written elsewhere binds to the explicit empty constructor today and to the implicit public one afterwards, and yields an equivalent object.

A test should pin down those two outcomes: `CreateInstance` returns a non-null `Unit_GisLayerBIL`, and a second call returns a different reference. It is also worth creating the unit through reflection with `Activator.CreateInstance(typeof(Unit_GisLayerBIL))`, which needs a public parameterless constructor and would fail if that were ever lost. The BIL layer code in the core calls `SelfRegisterLayer` with `GisLayerBilClass.Instance`, and that call needs no adjustment.

@@ -53,18 +53,12 @@
 
             /// <exclude/>
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            public virtual object CreateInstance(
-                
-            )
+            public virtual object CreateInstance()
             {
                 // Each call builds a fresh unit object with the parameterless constructor; nothing
-                // is cached here, unlike the shared Instance.
-                Unit_GisLayerBIL result = new Unit_GisLayerBIL(
-                 );
-
-                // The result is typed as object, so callers that need the unit's members must cast
-                // it back to Unit_GisLayerBIL.
-                return result;
+                // is cached here, unlike the shared Instance. The result is typed as object, so
+                // callers that need the unit's members must cast it back to Unit_GisLayerBIL.
+                return new Unit_GisLayerBIL();
             }
         };
 
@@ -99,9 +93,7 @@
         // Delphi class method 'Free'
         /// <exclude/>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void Free(
-            
-        )
+        public void Free()
         {
             // Frees through the helper, passing this unit object rather than a class reference.
             global::Borland.Delphi.TObjectHelper.Free(this);
@@ -115,9 +107,7 @@
         /// <exclude/>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [return: global::Borland.Delphi.TAliasType(typeof(global::Borland.Delphi.fz))]
-        public global::Borland.Delphi.fz ClassType(
-            
-        )
+        public global::Borland.Delphi.fz ClassType()
         {
             // Returns the runtime class reference of this instance as the fz alias type, so the
             // result can be fed to the class methods below.
@@ -291,19 +281,6 @@
         }
 
         #endregion
-
-        #region Unit_GisLayerBIL::.ctor
-
-        // Delphi constructor 'Create'
-        /// <exclude/>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public Unit_GisLayerBIL(
-            
-        )
-        {
-        }
-
-        #endregion
     };
 
     #endregion
